The hype man test promises that every enemy is healed, yet it only ever looks at the roadie, so a hype man that healed a single companion would still pass. Have it prove that two different ordinary enemies each get the same heal.

The test is called HypeManWalksToItsSideHealsEveryEnemyAndMovesOnWhenHit, but its stage holds only the hype man and a roadie. It wounds the roadie by 100, waits for its life to rise and compares the gain with the hype man's ActionValue. With one companion on stage, "every enemy" and "one enemy" look the same, so a heal that picks a single target satisfies the check.

A fan beside the roadie is the smallest stage that tells the two apart. I could wound the hype man itself instead, but nothing here says whether it is meant to heal itself, and that would test a different promise. Spec already takes the enemy names one after another, so a third name is probably accepted the same way. I look the fan up only after the first walk is over, because waiting for it earlier could let the hype man arrive before the check that GotToFirstPosition is still false.

Both enemies lose 100 life, and the wait of 5 ends only when both have risen. Each is then held to its own wounded value plus ActionValue, to three places. Waiting for both, not just for the roadie, tolerates a heal that reaches them a moment apart. It still fails if one of them has been healed twice by the time the other gets its first heal, which is right for a heal meant for everyone.

Suppose both stand at 900 after the wound and ActionValue is 10. If only the roadie is healed, today's check sees 910 and passes; with the fan on stage the wait runs out, since the fan stays at 900. If both are healed, both read 910 and the test goes on to the popup and the move to a new spot as before. The band's blows already miss here, so the fan's life should be as undisturbed as the roadie's.

@@ -45,7 +45,7 @@
         [Fact]
         public void HypeManWalksToItsSideHealsEveryEnemyAndMovesOnWhenHit()
         {
-            StageSpec spec = Spec(BossEnemies.HypeMan, Enemies.Roadie);
+            StageSpec spec = Spec(BossEnemies.HypeMan, Enemies.Roadie, Enemies.Fan);
             spec.EnemyHpIncrement = 1000f;
             Play(spec);
             BandMisses();
@@ -58,12 +58,17 @@
             Assert.False(movement.GotToFirstPosition);
             Until(() => movement.GotToFirstPosition, 20f);
             Assert.Equal(side, System.Math.Sign(hype.transform.position.x));
-            // Wounding the roadie by 100 leaves room for a heal, and the first rise must equal the
-            // hype man's ActionValue to three places.
+            Until(() => Foe(Enemies.Fan) != null);
+            Enemy fan = Foe(Enemies.Fan);
+            // Wounding both by 100 leaves room for a heal. The wait ends once both have risen, and
+            // each must then have gained the hype man's ActionValue just once, to three places.
             roadie.HitPoint.CurrentLife -= 100f;
-            float wounded = roadie.HitPoint.CurrentLife;
-            Until(() => roadie.HitPoint.CurrentLife > wounded, 5f);
-            Assert.Equal(wounded + hype.DefaultAction.ActionValue, roadie.HitPoint.CurrentLife, 3);
+            fan.HitPoint.CurrentLife -= 100f;
+            float roadieWounded = roadie.HitPoint.CurrentLife, fanWounded = fan.HitPoint.CurrentLife;
+            Until(() => roadie.HitPoint.CurrentLife > roadieWounded && fan.HitPoint.CurrentLife > fanWounded, 5f);
+            float heal = hype.DefaultAction.ActionValue;
+            Assert.Equal(roadieWounded + heal, roadie.HitPoint.CurrentLife, 3);
+            Assert.Equal(fanWounded + heal, fan.HitPoint.CurrentLife, 3);
             Assert.True(Shown("Hype(Clone)"));
             Vector3 spot = hype.transform.position;
             // A 1-point hit is enough to start it moving within a second; it must then stop within
